The consumable slots on the relic-eating page can show the wrong picture. When a slot is repainted as empty, its icon stays on screen although the background and border disappear. If a slot is emptied or refilled while its picture is still loading, the late picture appears anyway, and a replaced picture is never released. Players choose what to destroy from these icons, so they must be trustworthy. An empty slot should be completely blank. A filled slot should only ever show its own item, staying without an icon until that picture arrives. Every picture no longer shown should be released.

The slot visuals are currently handled in three places that do not agree with each other. The repaint loop has an else branch that hides the background, diamond row, borders and effect sprites of an empty slot. The click handler does the same and also calls FreeItemRes. The reset loop hides the borders, effects and diamonds but leaves the background alone. Only the else branch fails to pair the hiding with a release of the icon, and that difference is the root of the first fault.

Take the sixth slot, index 5, with texture T loaded, and suppose its data entry becomes null before the next repaint. Under the present else branch, _itemIconBgUISprites[5] is disabled and the frames go away, but _itemIconUITextures[5].mainTexture is still T and _itemTexture2Ds[5] still holds T. The player sees a bare icon in a slot that holds nothing. With the new lines the same pass calls ClearSlot(5), which goes through FreeItemRes first, so both the main texture and the stored entry end up null.

The second fault is a matter of timing. The load callback receives the slot index as data and writes its texture to _itemTexture2Ds[data] without asking whether the slot still wants it. If the player clicks a filled slot while its picture is on the way, FreeItemRes finds nothing to release yet, the entry is nulled, and then the callback puts the icon into an empty slot. The same hole lets two loads for one slot finish in the wrong order and leave the older item's picture on the newer item.

The third fault is the plain overwrite in that callback. When a filled slot is repainted with another item, the old texture in _itemTexture2Ds[data] is replaced by the new one without a call to DestroyCachedResource. After that nothing in the slot lists points to the old texture, so a later FreeItemRes cannot hand it back.

All three come from the slot having no single owner of its state. I want two operations: ClearSlot, which makes one slot blank and releases its icon, and PaintSlot, which starts from ClearSlot and then paints one item. The repaint loop picks between them, and the reset loop and the click handler use ClearSlot too. An icon can then no longer be forgotten in one of the copies.

For the late loads I need a way to tell that an answer is out of date. Comparing the slot's current equipment with the equipment the load was started for is the obvious candidate, but it fails when the same item is repainted: both loads match, and the second overwrites the first without releasing it. A counter per slot does not have that gap, because every release of the slot makes all earlier loads stale, whichever item they belong to.

The counter belongs in FreeItemRes, since releasing the icon and giving up on a pending icon are the same event from the slot's point of view. Because PaintSlot clears first, the number it passes to the load is the current one. The existing data argument is already an int, so it can carry this number, and the slot index is captured as a method parameter. That capture is safe, whereas capturing the loop variable of a for loop would share one variable among all the callbacks.

With numbers: say slot 2 is being painted and its counter stands at 4 when the load begins, so the load carries 4. The player clicks the slot, FreeItemRes raises the counter to 5, and the picture arrives with data equal to 4. Today that picture lands in index 2 regardless. In the new callback 4 differs from 5, so the texture goes straight to DestroyCachedResource and the slot stays blank. If the slot is refilled instead, the second load carries the newer value and is the only one accepted, in whatever order the two finish.

Handing a stale texture back relies on DestroyCachedResource undoing exactly one successful load. FreeItemRes already treats it that way, and two slots holding items with the same picture would already depend on it, so the manager probably counts its users. That still has to be checked, because an outright destroy would affect another slot showing the same picture. A failed load keeps returning early, since there is no texture to give back.

There is one visible consequence of clearing first. Today a filled slot that gets repainted keeps the old icon until the new one arrives, and keeps it for good if the load fails. Afterwards the icon area is empty in that interval, and remains empty after a failure. I prefer that: the background, border and diamonds already belong to the new item at that moment, and an old icon among them is exactly the misleading mix I want to remove.

The effect sprites become simpler once the slot starts blank. Normal needs nothing, Except switches on the frame, and Unique switches on the frame and the centre, which is what the present switch yields for those three values. If the type has any further value, the present switch leaves whatever the previous item had on show, while the new lines leave both sprites off. That fits the rule that nothing of an earlier item stays behind.

The reset loop now also hides the slot background, which it does not touch today. A later paint turns the background on again for filled slots, so the final picture should not differ. The counter list has to grow in the same setup loop as the texture list, right beside the null placeholder, so that the length check in FreeItemRes protects both. I raise the counter after that check for the same reason.

In the success path after eating, the explicit FreeAllItems call exists because, as its comment says, ClearSelectState only nulls the data and hides the frames. Once the repaint releases icons itself, that comment is false and the call is redundant, so both go. The UpdateEquipInfo call before ClearSelectState stays where it is, since it has nothing to do with the slot pictures.

A test should drive the loads by hand. It should empty a slot while its load is pending, complete the load, and check that the icon is null and the texture was released once. It should refill a slot and complete the two loads in reverse order, expecting only the second item's picture. Repainting the same item twice should release exactly one of the two textures, and a loaded slot repainted as empty should end with no icon, no background and a null stored texture.

@@ -100,6 +100,12 @@
         /// </summary>
         private readonly List<Texture2D> _itemTexture2Ds = new List<Texture2D>();
 
+        /// <summary>
+        /// One counter per slot, raised each time the slot's icon is released. An icon load carries
+        /// the value it was started with, so a load that finishes too late can be recognised.
+        /// </summary>
+        private readonly List<int> _itemLoadTickets = new List<int>();
+
         private readonly List<UISprite> _itemEffectFrameSprites = new List<UISprite>();
 
         private readonly List<UISprite> _itemEffectCentreSprites = new List<UISprite>();
@@ -172,6 +178,7 @@
                 // Null placeholder keeps the texture list as long as the widget lists so it can be
                 // indexed by slot later.
                 _itemTexture2Ds.Add(null);
+                _itemLoadTickets.Add(0);
 
                 _itemDiamondUITables.Add(item.gameObject.transform.Find("Table").GetComponent<UITable>());
 
@@ -210,12 +217,7 @@
 
             for (var i = 0; i < _itemCount; i++)
             {
-                _itemBorderUITextures[i].enabled = false;
-                _itemBorder6UISprites[i].enabled = false;
-                _itemEffectFrameSprites[i].gameObject.SetActive(false);
-                _itemEffectCentreSprites[i].gameObject.SetActive(false);
-
-                CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[i], false, null);
+                ClearSlot(i);
             }
         }
 
@@ -254,11 +256,76 @@
                 return;
             }
 
+            // Any load still under way for this slot is out of date from here on.
+            _itemLoadTickets[index]++;
+
             if (_itemTexture2Ds[index] != null)
             {
                 ResourceManager.Instance.DestroyCachedResource(_itemTexture2Ds[index]);
                 _itemTexture2Ds[index] = null;
             }
+        }
+
+        /// <summary>
+        /// Makes one slot completely blank: releases its icon, gives up on an icon still loading
+        /// and hides every other widget of the slot.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            FreeItemRes(index);
+
+            CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[index], false, null);
+
+            _itemIconBgUISprites[index].enabled = false;
+            _itemBorderUITextures[index].enabled = false;
+            _itemBorder6UISprites[index].enabled = false;
+            _itemEffectFrameSprites[index].gameObject.SetActive(false);
+            _itemEffectCentreSprites[index].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Paints one filled slot. It starts from a blank slot, so nothing of an earlier item stays
+        /// behind; the icon follows once its load finishes.
+        /// </summary>
+        private void PaintSlot(int index, PlayerEquipment equipment)
+        {
+            ClearSlot(index);
+
+            CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[index], true, equipment);
+
+            var url = equipment.Template.PictureSmall;
+            // The slot's ticket goes in as the load's data argument and comes back as data.
+            StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, int>(url, (id, o, version, result, data) =>
+            {
+                if (result != ResourceLoadResult.Success)
+                {
+                    return;
+                }
+
+                // The slot was emptied or repainted meanwhile, so the texture is handed back.
+                if (data != _itemLoadTickets[index])
+                {
+                    ResourceManager.Instance.DestroyCachedResource(o);
+                    return;
+                }
+
+                _itemTexture2Ds[index] = o;
+
+                _itemIconUITextures[index].mainTexture = o;
+            }, true, false, false, _itemLoadTickets[index]));
+
+            var rarity = equipment.Template.Rarity;
+
+            _itemIconBgUISprites[index].enabled = true;
+            SpriteTools.Instance.SetIconBGByRarity(_itemIconBgUISprites[index], rarity);
+
+            CommonUtility.SetBorderColor(HSBShader, _itemBorderUITextures[index], _itemBorder6UISprites[index], rarity);
+
+            var attribType = equipment.GetAttribType();
+            var isUnique = attribType == EquipAttribType.Unique;
+
+            _itemEffectFrameSprites[index].gameObject.SetActive(isUnique || attribType == EquipAttribType.Except);
+            _itemEffectCentreSprites[index].gameObject.SetActive(isUnique);
         }
 
         private void UpdateEquipInfo()
@@ -365,57 +432,11 @@
             {
                 if (_dataEquipments[i] != null)
                 {
-                    CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[i], true, _dataEquipments[i]);
-
-                    var url = _dataEquipments[i].Template.PictureSmall;
-                    // The slot index goes in as the load's data argument and comes back as data,
-                    // so each callback stores its texture in the slot it was started for.
-                    StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, int>(url, (id, o, version, result, data) =>
-                    {
-                        if (result != ResourceLoadResult.Success)
-                        {
-                            return;
-                        }
-
-                        _itemTexture2Ds[data] = o;
-
-                        _itemIconUITextures[data].mainTexture = _itemTexture2Ds[data];
-                    }, true, false, false, i));
-
-                    var rarity = _dataEquipments[i].Template.Rarity;
-
-                    _itemIconBgUISprites[i].enabled = true;
-                    SpriteTools.Instance.SetIconBGByRarity(_itemIconBgUISprites[i], rarity);
-
-                    CommonUtility.SetBorderColor(HSBShader, _itemBorderUITextures[i], _itemBorder6UISprites[i], rarity);
-
-                    switch (_dataEquipments[i].GetAttribType())
-                    {
-                        case EquipAttribType.Normal:
-                            _itemEffectFrameSprites[i].gameObject.SetActive(false);
-                            _itemEffectCentreSprites[i].gameObject.SetActive(false);
-                            break;
-
-                        case EquipAttribType.Except:
-                            _itemEffectFrameSprites[i].gameObject.SetActive(true);
-                            _itemEffectCentreSprites[i].gameObject.SetActive(false);
-                            break;
-                        case EquipAttribType.Unique:
-                            _itemEffectFrameSprites[i].gameObject.SetActive(true);
-                            _itemEffectCentreSprites[i].gameObject.SetActive(true);
-                            break;
-                    }
+                    PaintSlot(i, _dataEquipments[i]);
                 }
                 else
                 {
-                    _itemIconBgUISprites[i].enabled = false;
-
-                    CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[i], false, null);
-
-                    _itemBorderUITextures[i].enabled = false;
-                    _itemBorder6UISprites[i].enabled = false;
-                    _itemEffectFrameSprites[i].gameObject.SetActive(false);
-                    _itemEffectCentreSprites[i].gameObject.SetActive(false);
+                    ClearSlot(i);
                 }
             }
 
@@ -432,18 +453,9 @@
 
             if (_dataEquipments[_dataEquipIndex] != null)
             {
-                _itemIconBgUISprites[_dataEquipIndex].enabled = false;
-
-                CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[_dataEquipIndex], false, null);
-
-                _itemBorderUITextures[_dataEquipIndex].enabled = false;
-                _itemBorder6UISprites[_dataEquipIndex].enabled = false;
-                _itemEffectFrameSprites[_dataEquipIndex].gameObject.SetActive(false);
-                _itemEffectCentreSprites[_dataEquipIndex].gameObject.SetActive(false);
-
-                // The texture is released and the slot nulled before UpdateEquipInfo, so the cost
-                // shown drops the removed item.
-                FreeItemRes(_dataEquipIndex);
+                // The slot is blanked and nulled before UpdateEquipInfo, so the cost shown drops
+                // the removed item.
+                ClearSlot(_dataEquipIndex);
                 _dataEquipments[_dataEquipIndex] = null;
                 UpdateEquipInfo();
             }
@@ -565,10 +577,6 @@
             {
                 PlayerEquipmentLogic.RelicEquipmentEat(_curEquipment, _dataEquipmentsExt, _needGold);
 
-                // Slot textures are released here because ClearSelectState only nulls the data and
-                // hides the frames.
-                FreeAllItems();
-
                 UpdateEquipInfo();
 
                 ClearSelectState();
